Once a rewarded ad has paid out, the claim button becomes clickable again the moment another ad is ready. Players can chain ads back to back, and the currency reward can be farmed as fast as the ad network serves ads. The menu should support an optional waiting period after each granted reward. During it, the claim button stays disabled, and an optional label can show how many seconds are left. The wait should be off by default so current screens behave as they do now until someone sets a duration.

Today the only thing that gates the claim button is ad availability. Update asks AdController.IsIncentivizedAvailable every frame and flips currencyGainButton.interactable to match, writing the property only when the value would change. OnButtonPress repeats the same availability check before calling AdController.ShowIncentivized. OnAdShown calls GrantReward on success, and GrantReward plays the particles and the "currencyClaim" sound and adds currencyGain through Currency.instance.AddCurrency. Nothing records that a reward was just paid. As soon as the ad network reports another ad, the button lights up again, so the only limit on how fast currency can be collected is how fast ads load.

I want a per-menu cooldown, measured in seconds, that starts when GrantReward runs. While it runs, the button is not interactable and OnButtonPress refuses to show an ad. I put the duration in a public float, claimCooldownSeconds, with a default of 0. The menu is built in code at startup, where only headerText, currencyGainText, currencyGainButton and currencyGainParticles get assigned, so a default of 0 leaves that screen exactly as it behaves now. Turning the feature on is a single assignment there or in the inspector.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This menu can be open while gameplay is paused through timeScale, and a cooldown measured in scaled time would freeze whenever the game is paused. Unscaled time keeps counting. On mobile it probably also keeps advancing while the app is in the background, which is what a player would expect from a "wait N seconds" rule. The cooldown is held only in memory. A restart clears it, and I add nothing to saved data, so no stored format changes.

The remaining time comes from a new property, cooldownRemaining. It returns 0 when no reward has been granted yet or when claimCooldownSeconds is not positive. Otherwise it returns lastClaimTime plus the duration minus the current time, clamped at 0. I track "has a reward been granted" with a separate bool, hasClaimed, rather than a sentinel value in lastClaimTime. A sentinel such as -1 would still produce a positive remainder early in the session: with a 30 second cooldown at a current time of 5, the remainder would be 24. The player would then face a cooldown without ever having claimed anything. The bool avoids that case.

In Update, the interactable decision becomes "an ad is available and cooldownRemaining is not positive". The write-only-on-change structure stays exactly as it is, and I reword its comment, since the value now follows claim availability and not just ad availability. IsIncentivizedAvailable is still evaluated first, as before. OnButtonPress gets the same extra condition, so a click that lands in the frame the cooldown starts cannot open a second ad. OnAdShown is left alone. A reward that was already earned from an ad started before the cooldown is still granted.

For the countdown display I add an optional Text, cooldownText, with a format string, cooldownTextFormat, that defaults to "[time]s". This follows the menu's existing convention of substituting [value] into currencyGainText, so a designer can write something like "Next in [time]s" directly on the component. I chose an explicit format field rather than a localization term, because I cannot be sure a matching term exists, and the format can hold already-translated text. The label shows whole seconds rounded up with Mathf.CeilToInt, so it never reads 0 while the button is still disabled.

A helper, RefreshCooldownText, does the display work. It returns immediately when cooldownText is null, which is the case for the screen built at startup today. It shows the label's GameObject only while time remains and hides it once the cooldown is over. To avoid building a new string every frame, it remembers the last whole-second value it wrote, in shownCooldownSeconds, and rewrites the text only when that number changes. This is the same spirit as the interactable check beside it. Update calls the helper every frame, and OnEnablePanel calls it too, so the label is correct the moment the panel opens and not one frame later.

As an example, take claimCooldownSeconds set to 30 and an ad completing when realtimeSinceStartup is 100. Under the current lines, GrantReward adds the gems, and if an ad is ready at 101 the button is interactable at 101. Under the new lines, GrantReward stores 100 in lastClaimTime and sets hasClaimed. At 112, cooldownRemaining is 18, the button stays disabled even though an ad is available, and the label reads "18s". At 129.2 the remainder is 0.8 and the label reads "1s". From 130 on, the remainder is 0, the label hides, and the button follows ad availability again.

With the default claimCooldownSeconds of 0, cooldownRemaining is always 0. Update then reduces to the current ad check, OnButtonPress behaves as it does now, and RefreshCooldownText returns early when no label is assigned. So BuyMenu's SetNotEnoughCurrency path, the onShow listener wired to OnPanelOpen, and the panel script that calls OnEnablePanel all see identical behaviour. No existing public member changes its name or signature. The new members are additions.

Some edge cases. Raising claimCooldownSeconds while a cooldown is running simply lengthens the remainder, because it is recomputed from lastClaimTime each time. Lowering it to 0 ends the cooldown at once. A negative value is treated like 0 because of the "not positive" check. The cooldown belongs to the instance. Although Instance is overwritten by whichever menu ran Awake last, two menus would each keep their own timer, which seems right for separate screens.

The file's header comment describes Update as keeping the button interactable only while an ad is available, and GrantReward as playing effects and adding currency. Both descriptions become incomplete, so I extend them to mention the cooldown and the optional label.

A test should pin down a few things. With a cooldown of 0, the button tracks ad availability exactly as before. With a positive cooldown, cooldownRemaining is 0 before any grant, however early in the session. After GrantReward, the button stays non-interactable and OnButtonPress does not call ShowIncentivized until the duration has passed. The label text rounds up and hides at zero. A null cooldownText causes no errors in Update or OnEnablePanel.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu that offers currency for watching a rewarded ad. Update keeps the claim button
- * interactable only while an ad is available. OnButtonPress shows the ad, and a successful
- * callback leads to GrantReward, which plays effects and adds the configured amount. OnEnablePanel
+ * interactable only while an ad is available and no claim cooldown is running, and counts the
+ * cooldown down on an optional label. OnButtonPress shows the ad, and a successful callback leads
+ * to GrantReward, which plays effects, adds the configured amount and starts the cooldown. OnEnablePanel
  * caches the label's original text once, so the [value] placeholder can be refilled every time the
  * panel opens.
  */
@@ -26,6 +27,28 @@
     public Button currencyGainButton;
     public ParticleSystem currencyGainParticles;
     /// <summary>
+    /// Seconds that must pass after a granted reward before another ad can be claimed. 0 keeps the
+    /// button available whenever an ad is.
+    /// </summary>
+    public float claimCooldownSeconds = 0f;
+    /// <summary>
+    /// Optional label that shows the seconds left on the cooldown; hidden while no cooldown runs.
+    /// </summary>
+    public Text cooldownText;
+    /// <summary>
+    /// Text for cooldownText, with [time] replaced by the whole seconds left, rounded up.
+    /// </summary>
+    public string cooldownTextFormat = "[time]s";
+    /// <summary>
+    /// Unscaled time of the last granted reward; only meaningful once hasClaimed is set.
+    /// </summary>
+    float lastClaimTime;
+    bool hasClaimed;
+    /// <summary>
+    /// Last whole-second value written to cooldownText, so the text is rebuilt only when it changes.
+    /// </summary>
+    int shownCooldownSeconds = -1;
+    /// <summary>
     /// Label text captured before its first substitution, so [value] can be replaced again on later
     /// openings.
     /// </summary>
@@ -37,6 +60,19 @@
     /// </summary>
     public int currencyGain { get { return GameSettings.instance == null ? 0 : GameSettings.instance.rewardVideoCurrency; } }
 
+    /// <summary>
+    /// Seconds left before another reward can be claimed; 0 when no cooldown is running.
+    /// </summary>
+    public float cooldownRemaining
+    {
+        get
+        {
+            if (!hasClaimed || claimCooldownSeconds <= 0f)
+                return 0f;
+            return Mathf.Max (0f, lastClaimTime + claimCooldownSeconds - Time.realtimeSinceStartup);
+        }
+    }
+
     void Awake ()
     {
         Instance = this;
@@ -44,9 +80,9 @@
 
     void Update ()
     {
-        if (AdController.IsIncentivizedAvailable())
+        if (AdController.IsIncentivizedAvailable() && cooldownRemaining <= 0f)
         {
-            // Checks before assigning, so the property is written only when ad availability
+            // Checks before assigning, so the property is written only when claim availability
             // changes.
             if(!currencyGainButton.interactable)
                 currencyGainButton.interactable = true;
@@ -56,6 +92,21 @@
             if(currencyGainButton.interactable)
                 currencyGainButton.interactable = false;
         }
+        RefreshCooldownText ();
+    }
+
+    //shows the seconds left on the claim cooldown, or hides the label when none is running
+    void RefreshCooldownText ()
+    {
+        if (cooldownText == null)
+            return;
+        int seconds = Mathf.CeilToInt (cooldownRemaining);
+        bool show = seconds > 0;
+        if (cooldownText.gameObject.activeSelf != show)
+            cooldownText.gameObject.SetActive (show);
+        if (show && seconds != shownCooldownSeconds)
+            cooldownText.text = cooldownTextFormat.Replace ("[time]", seconds.ToString ());
+        shownCooldownSeconds = seconds;
     }
 
 	//gets called when menu panel has opened
@@ -84,12 +135,13 @@
         if(string.IsNullOrEmpty(currencyGainBaseText))
             currencyGainBaseText = currencyGainText.text;
         currencyGainText.text = currencyGainBaseText.Replace ("[value]", currencyGain.ToString ());
+        RefreshCooldownText ();
     }
 
     //gets called on currencyGainButton pressed event
     public void OnButtonPress()
     {
-        if (AdController.IsIncentivizedAvailable())
+        if (AdController.IsIncentivizedAvailable() && cooldownRemaining <= 0f)
             AdController.ShowIncentivized(OnAdShown);
     }
 
@@ -99,9 +151,11 @@
         if(success) GrantReward ();
     }
 
-    //grants reward by adding currency
+    //grants reward by adding currency and starts the claim cooldown
     public void GrantReward ()
     {
+        lastClaimTime = Time.realtimeSinceStartup;
+        hasClaimed = true;
         GameController.gameController.tracker.DidInterstitial ();
         currencyGainParticles.Play ();
         AudioController.Play ("currencyClaim");
